An item's tooltip does not tell the player why the item is off limits. The only usage rule it mentions is the required level. An item restricted to other professions, or to town or outside town, looks perfectly usable until the player tries it, and nothing says that an item cannot be sold or destroyed.

The tooltip should state these rules from the item table: a red line when the current profession is excluded, the place-of-use rule in white or red depending on whether it is met now, and a grey note for items that cannot be sold or destroyed. Unrestricted items should keep the tooltip they have today.

The gap is easiest to see by comparing two things the class already does. CheckItemCanBeUsed_bw answers yes only when the level check, the profession check and the place check all pass. BuildItemToolTipsBase_bw writes the name, then a level line if the required level is above zero, then the description. So two of the three reasons for a refusal never reach the player, although the class works both of them out.

The same holds for the two flags behind CheckItemCanBeDeleted_bw and CheckItemCanBeSold_bw. A non-zero value in the table forbids the action, and the tooltip keeps quiet about it. These flags are not about use, but they belong to the same question a player brings to a tooltip, namely what can be done with this item, so I want to handle them together.

Take an item with required level 30, a profession mask of 6, a range of 1 and a non-zero Sold flag, looked at by a level 40 role of profession 0 who is outside the city. Today the tooltip has the name, a white level line and the description, if there is one. White suggests that everything is in order, yet the mask 6 covers only professions 1 and 2, and range 1 demands the city, so CheckItemCanBeUsed_bw returns false. With the new lines the same item shows the name, the white level line, a red profession line, a red line saying it can only be used in town, a grey line saying it cannot be sold, and then the description.

A second input guards the other side. An item with level 0, mask -1, range 0 and both flags at 0 gives only the name and possibly the description now, and it must give exactly that afterwards. The profession check passes for any mask of zero or less, the range maps to no restriction, and the note about selling and destroying is empty, so none of the new labels is produced. The same reasoning covers an item with no row loaded, because its number fields read as 0.

For the colours I follow the level line, which is white when the rule is met and red when it is not. That choice moves into one small helper, BuildRuleLable_bw, shared by all the usage rules. The level line keeps its text lookup, its condition and its two colours; it only moves into the method that builds the usage rules, and it still comes straight after the name.

The profession line is the one exception, since it appears only when the check fails. The mask tells me which bits are allowed, but I have no dependable source here for profession names, so a line for the satisfied case could only say that the current profession may use the item, which helps nobody. It would also be noise on an item whose mask simply lists every profession. The failing case is worth saying even without names.

The place rule is different, because it is useful before it bites. A player in town benefits from knowing that a consumable works only outside, so that line is shown whenever a restriction exists, in white when the current location satisfies it. This needs the rule itself and not just the pass or fail that CheckFieldEnable_bw returns.

To get at that, I separate reading the range from judging it. GetUseRange_bw turns the raw number into one of three named cases, and both CheckFieldEnable_bw and the tooltip text rest on it. The alternative is to read UsaRange again in the tooltip and repeat the comparisons, but the mapping has a quirk that is easy to lose in a copy: every positive value other than 1 counts as outside the city, not only 2. With a single mapping, a row holding 3 is judged and described the same way. CheckFieldEnable_bw returns the same results as before for every value, and it still leaves the game status alone when there is no restriction.

I considered having CheckItemCanBeUsed_bw return the broken rules in some combined form and building the tooltip from that. I decide against it. Its short-circuit order means the game status is not touched when the level or profession already fails, and I see no reason to disturb that for callers who want a plain yes or no. The tooltip asks the three checks separately, which is enough to keep the two answers in agreement.

The wording is the least comfortable part. The level text comes from ExlDataMgr.GetText with an id, and ideally the new texts would too. I cannot assume that suitable rows exist in the text table, and pointing at a guessed id could show the player an unrelated sentence. So the five texts become constants in one block at the top, in the language of the surrounding comments, where they can be swapped for table ids once those rows exist. Until then these lines will not follow a language switch, which I accept knowingly.

Selling and destroying are permanent properties of the item, not conditions the role can meet, so red would be misleading there. I use a quiet grey, a0a0a0, converted with the existing HexToColor_bw, which gives about 0.627 in each channel. When both actions are forbidden the two phrases share one line, so a quest-style item does not grow two rows taller than necessary.

ClientItemInfo derives from this class, and its override starts from the base label text before appending its own lines, so it picks up the new rules without being touched. The signatures it relies on stay as they are. I make the two new building blocks virtual so that a subclass can replace a rule block without rebuilding the whole list. It still has to be checked whether that class already writes a profession or binding line of its own, since the player would then probably read the same thing twice.

On the consuming side, ToolTipsMgr_bw loads the result as XML. Every new line goes through BuildLable_bw, so it carries the same element and attributes as the existing labels, and the parser meets nothing new in kind, only more of it. Tooltips for restricted items get up to three lines taller, so the layout deserves a look with a long description. As with the level line, the colour of the place line reflects the moment the tooltip is built.

Tests should pin the unrestricted item to exactly its present output, then take each rule alone. For the profession, a mask of 6 gives no line for profession 2 and a red one for profession 0. For the place, ranges 1, 2 and 3 should each be tried in and out of the city, checking both the text and the colour, and that CheckFieldEnable_bw agrees with the colour every time. For the flags, each one alone and both together, with the pair on a single line. Finally, the order should be fixed as name, level, profession, place, sell and destroy note, description.

@@ -3,7 +3,8 @@
  * quality colours, whether the current role may use the item here, and its tooltip as XML.
  * InitData_bw must succeed before the getters return real data; with no row loaded, number fields
  * read as 0 and text fields as empty. BuildItemToolTips_bw assembles the tooltip from two virtual
- * pieces, the label lines and the button block, which subclasses extend.
+ * pieces, the label lines and the button block, which subclasses extend. The label lines also state
+ * the rules of the row: level, profession, place of use, and whether it can be sold or destroyed.
  */
 using System;
 using System.Security;
@@ -28,6 +29,25 @@
         return new Color(((v >> 16) & 0xff) / 255f, ((v >> 8) & 0xff) / 255f, (v & 0xff) / 255f, 1f);
     }
 
+    /// <summary>
+    /// The place-of-use rule of an item; GetUseRange_bw maps the table value to it.
+    /// </summary>
+    protected enum UseRange_bw
+    {
+        Anywhere,
+        OnlyInCity,
+        OnlyOutOfCity,
+    }
+
+    //tips里规则行的文字
+    const string _TipCareerDenied = "本职业无法使用";
+    const string _TipOnlyInCity = "只能在城镇中使用";
+    const string _TipOnlyOutOfCity = "只能在城镇外使用";
+    const string _TipCannotSell = "不可出售";
+    const string _TipCannotDestroy = "不可销毁";
+    //出售/销毁限制是道具本身的属性, 用灰色, 不用红色
+    static readonly Color _ColorOfKeepRule = HexToColor_bw("a0a0a0");
+
     //读道具表, 找不到这一行返回false
     public virtual bool InitData_bw(int itemIndex)
     {
@@ -99,6 +119,18 @@
     public bool CheckItemCanBeDeleted_bw() { return GetIntField_bw(ExlField_Item.Destroy) == 0; }
     public bool CheckItemCanBeSold_bw() { return GetIntField_bw(ExlField_Item.Sold) == 0; }
 
+    //不可出售、不可销毁的说明, 都允许时为空
+    protected string GetKeepRuleStr_bw()
+    {
+        string str = CheckItemCanBeSold_bw() ? string.Empty : _TipCannotSell;
+        if (!CheckItemCanBeDeleted_bw())
+        {
+            // Both phrases share one line, separated by two spaces.
+            str += (str.Length > 0 ? "  " : string.Empty) + _TipCannotDestroy;
+        }
+        return str;
+    }
+
     public bool CheckRoleLv_bw()
     {
         return Game.ClientRoleInfo != null && Game.ClientRoleInfo.role_level >= GetItemCanBeUsedLevel_bw();
@@ -109,21 +141,32 @@
     {
         int role = GetIntField_bw(ExlField_Item.UseRole_1);
         // For example, profession 2 tests bit 4, so a value of 6 allows professions 1 and 2, while
-        // 1 allows only profession 0.
+        // 1 allows only profession 0. The tooltip mentions the profession only when this fails.
         return role <= 0 || (Game.ClientRoleInfo != null && (role & (1 << Game.ClientRoleInfo.profession)) != 0);
     }
 
     //使用范围: 0/-1任何地方, 1只在城镇, 2只在城镇外(副本、战斗)
-    public bool CheckFieldEnable_bw()
+    protected UseRange_bw GetUseRange_bw()
     {
         int range = GetIntField_bw(ExlField_Item.UsaRange);
         if (range <= 0)
         {
+            return UseRange_bw.Anywhere;
+        }
+        // Any value above zero other than 1 is treated as outside the city, not only 2.
+        return range == 1 ? UseRange_bw.OnlyInCity : UseRange_bw.OnlyOutOfCity;
+    }
+
+    //当前所在的地方是否满足使用范围
+    public bool CheckFieldEnable_bw()
+    {
+        UseRange_bw range = GetUseRange_bw();
+        if (range == UseRange_bw.Anywhere)
+        {
             return true;
         }
         bool inCity = Singleton<Game>.Instance.CurStatus == GameClientStatus_bw.GC_GameCity;
-        // Any value above zero other than 1 is treated as outside the city, not only 2.
-        return range == 1 ? inCity : !inCity;
+        return range == UseRange_bw.OnlyInCity ? inCity : !inCity;
     }
 
     public bool CheckItemCanBeUsed_bw()
@@ -131,7 +174,22 @@
         return CheckRoleLv_bw() && CheckRoleCareer_bw() && CheckFieldEnable_bw();
     }
 
+    //使用范围的说明, 没有限制时为空
+    protected string GetUseRangeStr_bw()
+    {
+        switch (GetUseRange_bw())
+        {
+            case UseRange_bw.OnlyInCity:
+                return _TipOnlyInCity;
+            case UseRange_bw.OnlyOutOfCity:
+                return _TipOnlyOutOfCity;
+            default:
+                return string.Empty;
+        }
+    }
+
     //tips的xml: <ToolTips> 若干<Lable/> 和 <Btns> </ToolTips>
+    //Lable的顺序: 名字, 等级, 职业, 使用范围, 出售/销毁, 描述
     public string BuildItemToolTips_bw()
     {
         return string.Format("<ToolTips>\n{0}{1}</ToolTips>", BuildItemToolTipsBase_bw(), BuildItemXMLBtn_bw());
@@ -140,12 +198,8 @@
     protected virtual string BuildItemToolTipsBase_bw()
     {
         string str = BuildLable_bw(GetItemName_bw(), GetItemQualityValueColor_bw(), 24, 1);
-        int lv = GetItemCanBeUsedLevel_bw();
-        if (lv > 0)
-        {
-            // The level line turns red when the role's level is too low.
-            str += BuildLable_bw(string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_1005), lv), CheckRoleLv_bw() ? Color.white : Color.red);
-        }
+        str += BuildUseRuleLables_bw();
+        str += BuildKeepRuleLable_bw();
         string desc = GetStrField_bw(ExlField_Item.Text).Replace("\\n", "\n");
         // Empty text and a bare "0" both mean there is no description.
         if (desc.Length > 0 && desc != "0")
@@ -155,9 +209,45 @@
         return str;
     }
 
+    //使用规则: 等级、职业、使用范围
+    protected virtual string BuildUseRuleLables_bw()
+    {
+        string str = string.Empty;
+        int lv = GetItemCanBeUsedLevel_bw();
+        if (lv > 0)
+        {
+            str += BuildRuleLable_bw(string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_1005), lv), CheckRoleLv_bw());
+        }
+        // A profession that may use the item gets no line, since it would tell the player nothing.
+        if (!CheckRoleCareer_bw())
+        {
+            str += BuildRuleLable_bw(_TipCareerDenied, false);
+        }
+        // The place is shown even when it is met, so the player knows before leaving.
+        string rangeStr = GetUseRangeStr_bw();
+        if (rangeStr.Length > 0)
+        {
+            str += BuildRuleLable_bw(rangeStr, CheckFieldEnable_bw());
+        }
+        return str;
+    }
+
+    //出售/销毁限制, 没有限制时为空
+    protected virtual string BuildKeepRuleLable_bw()
+    {
+        string rule = GetKeepRuleStr_bw();
+        return rule.Length > 0 ? BuildLable_bw(rule, _ColorOfKeepRule) : string.Empty;
+    }
+
     protected virtual string BuildItemXMLBtn_bw()
     {
         return string.Empty;
+    }
+
+    //一行使用规则, 满足是白色, 不满足是红色
+    protected static string BuildRuleLable_bw(string content, bool isMet)
+    {
+        return BuildLable_bw(content, isMet ? Color.white : Color.red);
     }
 
     //一行tips文字
